The first page of the menu treats its pause items by hand. Each item is created, moved onto a main menu item's position and put into the group in separate statements, and Show repeats the same loop for each group. A forgotten step leaves an item misplaced or never toggled. Building and switching these groups should be free of that repetition, with the menu looking and behaving as it does now.

The pause menu shares the first page with the main menu, so its items sit on top of main menu items and only one group is active at a time. Today the Generate part spreads each pause item over three steps: a local holding the button, an assignment of localPosition from an entry of mainItems, and a mention in the pauseItems array. Nothing ties the steps together. A third item without a position line would stay wherever AddButton puts it, and one left out of the array would never be switched by Show. Show then has two loops that differ only in the array and in the negation of inGame.

I want one statement per pause item that carries its place, caption and callback, and yields the finished object straight into the array. Then an item cannot be in the group without having been placed. The switching becomes a single loop taking the group and the wanted state. I considered collecting the pause items by scanning the page's children, as the main items are gathered with GetChild, but that would need an offset past the main items and would still leave positioning separate. Moving both groups under parent objects would change the hierarchy that the menu manages, which is more than this needs.

The results stay equal. Resume takes the localPosition of mainItems[0] and "Main menu" that of mainItems[1], before and after. When data is a MenuData with isInGame true, inGame is true: the present loops call SetActive(false) on every main item and SetActive(true) on both pause items, and the shared loop gets false and true for the same arrays in the same order. When data is null, inGame is false and the main items are shown while the pause items are hidden, again as now.

One ordering detail does shift. At present both buttons are added and then both are moved; in the new form Resume is moved before "Main menu" is added. If AddButton derives a new item's place from the previous one, the second button may start somewhere else, but its localPosition is overwritten immediately, so its final position is the same. Whether AddButton also sizes anything around the page from those positions still has to be checked, though it probably does not. The main items must be collected before any pause item is added, and that order is kept, so the pause buttons do not slip into the main group.

The new methods are private and Show keeps its signature, so no caller has anything to adapt. A test should generate the menu, show it with isInGame true and then with null data, and pin down which items are active each time. It should also check that the two pause items share the positions of the first two main items, and that Resume and "Main menu" still trigger their own actions.

@@ -46,23 +46,18 @@
 			mainItems[i] = root.GetChild(i).gameObject;
 		}
 
-		UIBehaviour resume = menu.AddButton(null, "Resume", new MenuCallback(Resume));
-		UIBehaviour quitGame = menu.AddButton(null, "Main menu", new MenuCallback(delegate {
-			game.State = GameState.MAIN_MENU;
-		}));
-		resume.transform.localPosition = mainItems[0].transform.localPosition;
-		quitGame.transform.localPosition = mainItems[1].transform.localPosition;
-		pauseItems = new GameObject[] { resume.gameObject, quitGame.gameObject };
+		pauseItems = new GameObject[] {
+			AddPauseItem(menu, 0, "Resume", new MenuCallback(Resume)),
+			AddPauseItem(menu, 1, "Main menu", new MenuCallback(delegate {
+				game.State = GameState.MAIN_MENU;
+			}))
+		};
 	}
 
 	private static void Show(SubMenu menu, MenuData data) {
 		bool inGame = data != null && data.isInGame;
-		for (int i = 0; i < mainItems.Length; i++) {
-			mainItems[i].SetActive(!inGame);
-		}
-		for (int i = 0; i < pauseItems.Length; i++) {
-			pauseItems[i].SetActive(inGame);
-		}
+		SetItemsActive(mainItems, !inGame);
+		SetItemsActive(pauseItems, inGame);
 		// Back on the first page resumes the game; in the main menu it does nothing.
 		menu.SetAction("close", inGame ? new Action(Resume) : null);
 		menu.Open(menu.Root);
@@ -70,6 +65,19 @@
 		LevelBrowser browser = menu.GetComponentInChildren<LevelBrowser>(true);
 		if (data != null && data.showLevelBrowser && browser != null) {
 			OpenBrowser(menu, browser);
+		}
+	}
+
+	// Adds a pause menu button on the first page, in the place of the main menu's item at the index.
+	private static GameObject AddPauseItem(SubMenu menu, int index, string caption, MenuCallback callback) {
+		UIBehaviour item = menu.AddButton(null, caption, callback);
+		item.transform.localPosition = mainItems[index].transform.localPosition;
+		return item.gameObject;
+	}
+
+	private static void SetItemsActive(GameObject[] items, bool active) {
+		for (int i = 0; i < items.Length; i++) {
+			items[i].SetActive(active);
 		}
 	}
 
